The inventory adjustment line rules spell out a full rule construction four times, although every rule has the same severity and the same rule type. Only the check, the property and the message really differ, and those are hard to pick out among the repeated parts. A new or altered rule could easily end up with a different severity by accident. Please make the shared settings live in one place so that each registration shows only what is particular to it. The rules themselves, their order, severity, type, property keys and message texts must stay exactly as they are.

The constructor registers four rules, and each registration builds a BusinessRule from five arguments: a handler, a severity, a property key, a message and a rule type. Two of the five never vary. Severity.Envelope and RuleType.Rule are written out in all four, and so is the wrapping of the check in new BusinessRuleHandler. What a reader wants to know about a rule is which check runs, on which property and with which text, and that sits between arguments that say nothing new.

The repetition also hides a decision. Nothing in the present lines says that all the rules for this line share one severity on purpose; it is merely true four times over. Someone who copies a block to add a check has to carry the severity and the type along correctly, and a slip would compile without complaint. The two UnitAmount registrations show how alike the blocks are: they share the property key, the severity and the type, and differ only in DecimalMinValue against DecimalPrecision and in the message.

I put the constant part into a private method, AddEnvelopeRule, which takes the handler, the property name and the message and passes the severity and type itself. Its name carries the severity, so a call still tells the reader how serious a failure is without a look at the method body. A short comment above it states that the rules here are ordinary rules of envelope severity, which turns the coincidence into something written down.

I considered a table of handlers, keys and messages with a loop over it, but four entries do not justify an extra structure, and a plain sequence of calls keeps the registration order obvious. Folding the two UnitAmount rules into one call would be wrong, since they run different checks and report different texts. Moving the helper to the base class could serve other collections, but that widens a change that only this class needs. Keeping it private means nothing new is offered to derived classes or callers.

The calls can pass the check by name alone. BusinessRuleHandler is already constructed straight from a method name, which is how a delegate is created, and C# performs the same conversion when a method name is passed to a parameter of that type. Should one of the checks have overloads, the delegate's signature selects among them just as it does in the explicit construction. The argument order inside the helper matches the existing one: handler, severity, property, message, type.

Take the first registration. Today it produces a BusinessRule with ValidateItemId as its handler, Severity.Envelope, the value of PROPERTY_ITEM_ID, the text "Item Id is required or does not exist and must be InventoriedItem type" and RuleType.Rule. With the helper, the call supplies the check, the key and that text, and the helper fills in the same severity and type, so the constructed rule carries the same five values. The last registration behaves alike: DecimalPrecision on PROPERTY_LINE_TOTALAMOUNT with "TotalAmount precision is incorrect", which has no full stop while the UnitAmount texts do. I leave that inconsistency alone, because the message may be shown to users or compared somewhere.

Initialization order deserves a check, since the keys are instance fields filled by method calls. Field initializers run before the constructor body, and the helper is only called from that body, so every key is set before it is handed over. The comment on the fields explains this in terms of the Add calls below, so I reword it to name the helper calls instead. The validation manager for this line creates the collection with no arguments and reads its Rules, and the public constructor keeps that signature.

A test worth having would construct the collection and pin down that Rules holds four entries in the present order, each with its property key, message, Severity.Envelope and RuleType.Rule. The two UnitAmount entries should be asserted separately, lower bound first and precision second, because they are the easiest pair to swap. How BusinessRule exposes those values still has to be checked before writing it.

@@ -18,7 +18,7 @@
         /// <summary>
         /// These are instance fields rather than constants because each value comes from a method
         /// call. C# runs field initializers before the constructor body, so the names are already
-        /// set when the Add calls below use them. Each lambda reads the property directly, so
+        /// set when the AddEnvelopeRule calls below use them. Each lambda reads the property directly, so
         /// renaming ItemId, UnitAmount or TotalAmount on the interface breaks compilation here
         /// instead of leaving a stale key.
         /// </summary>
@@ -28,41 +28,32 @@
 
         public InventoryAdjustmentEventLineRuleCollection() : base()
         {
-            Add(new BusinessRule
-                (
-                new BusinessRuleHandler(InventoryAdjustmentEventLineValidation.ValidateItemId),
-                Severity.Envelope,
+            AddEnvelopeRule(
+                InventoryAdjustmentEventLineValidation.ValidateItemId,
                 PROPERTY_ITEM_ID,
-                "Item Id is required or does not exist and must be InventoriedItem type",
-                RuleType.Rule
-                ));
+                "Item Id is required or does not exist and must be InventoriedItem type");
 
-            Add(new BusinessRule
-                (
-                new BusinessRuleHandler(CommonBusinessRules.DecimalMinValue),
-                Severity.Envelope,
+            AddEnvelopeRule(
+                CommonBusinessRules.DecimalMinValue,
                 PROPERTY_LINE_UNITAMOUNT,
-                "UnitAmount should not be less than 0.",
-                RuleType.Rule
-                ));
+                "UnitAmount should not be less than 0.");
 
-            Add(new BusinessRule
-                (
-                new BusinessRuleHandler(CommonBusinessRules.DecimalPrecision),
-                Severity.Envelope,
+            AddEnvelopeRule(
+                CommonBusinessRules.DecimalPrecision,
                 PROPERTY_LINE_UNITAMOUNT,
-                "UnitAmount precision is incorrect.",
-                RuleType.Rule
-                ));
+                "UnitAmount precision is incorrect.");
 
-            Add(new BusinessRule
-                (
-                new BusinessRuleHandler(CommonBusinessRules.DecimalPrecision),
-                Severity.Envelope,
+            AddEnvelopeRule(
+                CommonBusinessRules.DecimalPrecision,
                 PROPERTY_LINE_TOTALAMOUNT,
-                "TotalAmount precision is incorrect",
-                RuleType.Rule
-                ));
+                "TotalAmount precision is incorrect");
+        }
+
+        // Every rule in this collection is an ordinary rule of envelope severity; only the check,
+        // the property key and the message differ from one rule to the next.
+        private void AddEnvelopeRule(BusinessRuleHandler handler, string propertyName, string message)
+        {
+            Add(new BusinessRule(handler, Severity.Envelope, propertyName, message, RuleType.Rule));
         }
     }
 }
